In the dialog for reordering a section's fields, the list shows only about four rows on a phone and about seven elsewhere. Pressing an arrow repeatedly can carry the selected field out of the visible part, because the view never scrolls to follow it. The view also does nothing to show that the field has reached the top or bottom. Keep the selected field in sight when the dialog opens, when the selection changes and after every move. Make the arrow that has nowhere left to go look faded. Arrow presses must still reach the view model exactly as now.

The dialog is deliberately thin. Each arrow button has its command bound to MoveUpCommand or MoveDownCommand, and the list binds Items and a two-way SelectedItem. The view model decides what moves, and the view only redraws. That split is sound and I want to keep it, but it leaves two things undone that only the view can do well: following the selected row with the scroll position, and showing when an arrow has run out of room.

The scrolling gap follows from the numbers. The list is 200 units tall on a phone with rows of 48, so a little over four rows fit. Suppose there are ten fields, the list is scrolled to the top and the fourth one is selected, at index 3. One press of the down arrow puts it at index 4, which occupies 192 to 240, so only 8 units of it show. Another press puts it at index 5, from 240 to 288, and it is gone. The user then has to scroll by hand to see where it went, and again a few presses later. At 350 units the same thing happens around index 7, which starts at 336.

The cause is simply that nothing here asks the list to scroll. The list is created, given its template, bound and added to ContentStack, and no one looks at it again. The two buttons are local variables, so after the layout is built the view cannot reach them either. I therefore keep both buttons and the list in fields, which is the only structural change the existing layout needs.

The next question is what should trigger the follow-up work. Handling the buttons' Clicked event is tempting, but it ties the behaviour to the press rather than to the result. If a command finishes its move a moment later, the handler looks too early, and it would do nothing for a selection already in place when the dialog opens. Listening to the list itself covers all of those cases, because every one of them ends in a change to the items or to the selected item.

There are two ways the items can change, and I do not know which one the view model uses. It may replace the whole Items value, or it may move an entry inside an observable collection. The first shows up as a property change on the list. The second shows up only on the collection, so I also subscribe to its CollectionChanged event when it offers one. When Items is replaced, the handler comes off the previous collection before going onto the next, so a discarded collection neither triggers refreshes nor keeps a reference to this view.

The property handler has to be attached before the bindings are set. If a binding context is already present at that point, SetBinding can deliver the first value immediately, and a handler attached afterwards would miss the initial collection. Then later moves inside that collection would go unnoticed. The order of those few statements matters, which deserves a short comment.

The refresh itself must not run inside the notification. A move may well arrive as a removal followed by an insertion, and halfway through the selected field is not in the list at all. My handler may also run before the list has processed the same notification for itself. Posting the work with Device.BeginInvokeOnMainThread lets the current change settle first. Several notifications from one move may post several refreshes, but each one computes the same final state, so I do not think a pending flag is worth its extra field.

The refresh walks the items once, counting them and remembering the first index equal to the selected item. ItemsSource is only an enumerable, so a plain loop is more honest than casting to a list type that may not be there. These are the fields of one order section, probably a modest number, so a linear pass per change should cost nothing noticeable.

For the scroll I use ScrollToPosition.MakeVisible, because it asks only that the row be visible rather than pinning it to the centre. Centring would make the list shift under the finger every time someone taps a row. With this choice, tapping a fully visible row should leave the list still, while tapping one that is partly cut off may bring the rest of it in. I leave animation off: if Items is replaced and the list starts again from the top, an animated scroll on each press would look restless.

For the arrows, the obvious alternative is to set IsEnabled to false at the ends. I decide against it. A Xamarin.Forms button with a bound command already has its enabled state driven by that command's CanExecute, so a second writer would fight with the first, and whichever wrote last would win. It would also turn a presentation detail into a rule about which presses count, when that belongs to the view model. Changing Opacity leaves the command path alone: a press on a faded arrow is still forwarded.

With ten fields and the first selected, the present view does nothing to the arrows on account of that position. Under the new behaviour the index is 0 and the count is 10, so the up arrow goes to 0.3 and the down arrow stays at 1.0. At index 9 it is the other way round, and anywhere between, both sit at 1.0. With a single field that is selected, both fade, which is right because it has nowhere to go.

The case with no known position needs care. If nothing is selected, or the selected object is not among the items, the index stays at -1 and both arrows stay at full strength. I considered fading both, but the rows carry their own IsSelected and BkColor properties, so the view model may keep track of selection in its own way. Claiming that no move is possible on that evidence would be a guess. The empty list is a small trap: the count is 0, so count minus one is also -1, and the check for the last row must require a non-negative index as well.

A null selection also needs an explicit guard in the comparison, since a null entry would otherwise count as a match for it. The equality check uses object.Equals, so items that define value equality still match after the list is rebuilt with fresh instances. Items that do not define it, and whose SelectedItem still points at an old instance, fall into the unknown position case and are neither scrolled to nor used for fading.

A test should bind the dialog to a view model with ten items and let the posted work run before checking anything. It should pin the arrow opacities for the first, a middle and the last position, for a single item, for no selection and for an empty list. It should check that both a replaced Items value and a move within an observable collection cause a scroll request for the selected item, and that the old collection no longer does so after replacement. It should also confirm that pressing a faded arrow still executes its command. The actual scroll distance belongs to the platform and is better checked by hand on a phone.

@@ -5,15 +5,31 @@
  * to the inherited ContentStack; the toolbar is added first, so it sits above the list. The arrow
  * buttons only forward to MoveUpCommand and MoveDownCommand, and the list binds Items and a
  * two-way SelectedItem. The view model therefore decides which row moves, and the view redraws
- * from the rebound data.
+ * from the rebound data. Whenever the items or the selection change, the view also scrolls the
+ * selected row into sight and fades the arrow that has nowhere left to move it. A faded arrow
+ * still forwards its press.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace ELLERA.Common.Views
 {
 	public class DialogOrderSectionFieldsView : DialogBaseView
 	{
+		// Opacity of an arrow when the selected row is already at that end of the list.
+		private const double FadedArrowOpacity = 0.3;
+
+		private Button _moveUpButton;
+
+		private Button _moveDownButton;
+
+		private ListView _itemsListView;
+
+		// The collection behind the list, kept so the handler can be removed when Items is replaced.
+		private INotifyCollectionChanged _observedItems;
+
 		public DialogOrderSectionFieldsView(string viewModelName)
 			: base(viewModelName, true, true, true)
 		{
@@ -34,7 +50,7 @@
 			};
 			titleLabel.SetBinding(Label.TextProperty, GetPropertyName("SectionTitle"));
 			toolbar.AddToobarView(titleLabel, LRCPosition.Left);
-			Button moveUpButton = new Button
+			_moveUpButton = new Button
 			{
 				Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.None),
 				TextColor = Color.Black,
@@ -44,8 +60,8 @@
 				Padding = new Thickness(0.0),
 				Text = "▲"
 			};
-			moveUpButton.SetBinding(Button.CommandProperty, GetPropertyName("MoveUpCommand"));
-			Button moveDownButton = new Button
+			_moveUpButton.SetBinding(Button.CommandProperty, GetPropertyName("MoveUpCommand"));
+			_moveDownButton = new Button
 			{
 				Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.None),
 				TextColor = Color.Black,
@@ -55,14 +71,14 @@
 				Padding = new Thickness(0.0),
 				Text = "▼"
 			};
-			moveDownButton.SetBinding(Button.CommandProperty, GetPropertyName("MoveDownCommand"));
+			_moveDownButton.SetBinding(Button.CommandProperty, GetPropertyName("MoveDownCommand"));
 			// Up is added before down, so both land on the right side in that order.
-			toolbar.AddToobarView(moveUpButton, LRCPosition.Right);
-			toolbar.AddToobarView(moveDownButton, LRCPosition.Right);
+			toolbar.AddToobarView(_moveUpButton, LRCPosition.Right);
+			toolbar.AddToobarView(_moveDownButton, LRCPosition.Right);
 			ContentStack.Children.Add(toolbar);
 			// The list is 350 units tall on any non-phone idiom and 200 on a phone, which at 48
 			// per row shows about seven rows versus four.
-			ListView itemsListView = new ListView
+			_itemsListView = new ListView
 			{
 				HeightRequest = (Device.Idiom != TargetIdiom.Phone) ? 350 : 200,
 				BackgroundColor = Color.White,
@@ -70,10 +86,65 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				RowHeight = 48
 			};
-			((ItemsView<Cell>)itemsListView).ItemTemplate = CreateTemplate();
-			itemsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, GetPropertyName("Items"));
-			itemsListView.SetBinding(ListView.SelectedItemProperty, new Binding(GetPropertyName("SelectedItem"), BindingMode.TwoWay));
-			ContentStack.Children.Add(itemsListView);
+			((ItemsView<Cell>)_itemsListView).ItemTemplate = CreateTemplate();
+			// Attached before the bindings, so the first Items value is noticed as well.
+			_itemsListView.PropertyChanged += OnListPropertyChanged;
+			_itemsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, GetPropertyName("Items"));
+			_itemsListView.SetBinding(ListView.SelectedItemProperty, new Binding(GetPropertyName("SelectedItem"), BindingMode.TwoWay));
+			ContentStack.Children.Add(_itemsListView);
+		}
+
+		// The refresh is posted rather than run at once, so a move made of several changes has
+		// settled and the list has handled it before the selected row is looked up.
+		private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+			{
+				if (_observedItems != null)
+				{
+					_observedItems.CollectionChanged -= OnItemsCollectionChanged;
+				}
+				_observedItems = _itemsListView.ItemsSource as INotifyCollectionChanged;
+				if (_observedItems != null)
+				{
+					_observedItems.CollectionChanged += OnItemsCollectionChanged;
+				}
+				Device.BeginInvokeOnMainThread(RefreshSelection);
+			}
+			else if (e.PropertyName == ListView.SelectedItemProperty.PropertyName)
+			{
+				Device.BeginInvokeOnMainThread(RefreshSelection);
+			}
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(RefreshSelection);
+		}
+
+		private void RefreshSelection()
+		{
+			object selected = _itemsListView.SelectedItem;
+			int index = -1;
+			int count = 0;
+			if (_itemsListView.ItemsSource != null)
+			{
+				foreach (object item in _itemsListView.ItemsSource)
+				{
+					if (index < 0 && selected != null && object.Equals(item, selected))
+					{
+						index = count;
+					}
+					count++;
+				}
+			}
+			// Without a known position the index stays -1 and neither arrow is faded.
+			_moveUpButton.Opacity = (index == 0) ? FadedArrowOpacity : 1.0;
+			_moveDownButton.Opacity = (index >= 0 && index == count - 1) ? FadedArrowOpacity : 1.0;
+			if (index >= 0)
+			{
+				_itemsListView.ScrollTo(selected, ScrollToPosition.MakeVisible, false);
+			}
 		}
 
 		public DataTemplate CreateTemplate()
